The winter new-game button is locked until a completion is recorded, but nothing tells the player so. Hovering it, with the mouse or the keyboard, leaves it unchanged and leaves whatever the last button wrote in the save panel. Clicking it does nothing at all. That looks like a broken button.

While locked, the button should react without becoming startable. On hover it should brighten slightly and the save panel should show a "Winter Locked" message. A click should be refused with a short shake of the label.

Today every reaction on this button sits behind one three-part condition: the title is not in options, the title is not clicked, and this button is not disabled. CursorEnter, CursorExit and NewGame all use it. For the winter button, Start sets disabled whenever CrossSceneInformation.completionValue is None and paints the label with disabledColor, 20/20/20. After that the button is inert. Pointer enter still calls selector.ShowOptions and sets pointeron, but CursorEnter bails out. The colour stays at 20/20/20 and the shared saveInfo and heartText keep whatever the previously hovered element wrote. A click reaches NewGame and silently falls through.

The cause is that "disabled" and "should not react" are treated as the same thing. For a locked mode they are different. The button must never start a run, but it should still answer the player. That is why the header comment states the blanket gate and why the OnPointerEnter comment says only the recolor is gated. Both describe exactly the behaviour I want to loosen.

I am splitting the gate into two layers. The title-level checks, onOptions and IsClicked, stay absolute: when either is true, CursorEnter and CursorExit return immediately, as before. Below that, disabled no longer means "do nothing". It selects a locked branch. In CursorEnter that branch sets a new lockedHoverColor, 60/55/50. That is visibly lifted from 20/20/20 but well short of the normal hover colour 140/120/110, so it does not read as an active choice. It also writes "Winter \nLocked" into saveInfo and "-/3" into heartText. In CursorExit the locked branch restores disabledColor. The enabled path is the old body unchanged: same colours, same "New \nGame" and "3/3", same hover flag.

One choice matters for the rest of the program. In the locked branch I leave hover false. IsHovering is public, and other parts of the menu probably rely on it to decide which entry is the active selection. Reporting a locked button as hovered could make keyboard confirmation or the selector treat it as startable. Keeping hover false means IsHovering answers exactly as it does today for a disabled button. That also answers why I don't simply drop disabled from the gate and let the normal path run with different text: the normal path flips hover and paints hoverColor, and both are wrong for a locked entry.

For clicks, NewGame gets a branch ahead of the existing block. It runs when disabled is true and the title is neither in options nor clicked. It starts a shake coroutine unless one is already running, then returns. The existing block keeps its full condition, including the !disabled test. It stays correct on its own and does not depend on the early return. The CrossSceneInformation writes, zoom, FadeOut, clicked and cursorImage are reachable exactly as before, so a locked button still cannot set winter, clear the load flags or start the fade.

I chose a coroutine that moves the RectTransform's anchoredPosition over an animator state. The button has no animator reference of its own, and adding an animation clip would mean scene and asset work outside this class. The coroutine needs System.Collections for IEnumerator, so that import is part of the change. Two public fields, lockedShakeDuration at 0.3 and lockedShakeStrength at 6, let the scene tune the feel without touching code. The offset is a sine of elapsed time scaled by the strength and by a linear falloff, so its amplitude starts at strength 6 and reaches zero at the end. Once the loop finishes, the position is set back to the captured rest value so rounding cannot leave it drifted. I step time with Time.unscaledDeltaTime so the shake still plays if the title ever runs with a zero time scale.

The rest position is captured when each shake starts, not in Start. A layout group on the menu could move the label after Start runs. Capturing it at shake time means I always return to wherever the label actually sat. The shaking flag stops a second click from starting an overlapping coroutine. Otherwise the second one would capture a mid-shake offset as its rest position and leave the label permanently displaced.

Stopping early is an edge case. Unity halts coroutines when the GameObject is deactivated, but not when only the component is disabled. In either case I don't want the label stranded off-centre. So an OnDisable handler checks shaking, stops the stored coroutine if there is one, snaps the label back to shakeRestPosition and clears the flag. Keeping the Coroutine handle in shakeRoutine lets it stop just this routine and not call StopAllCoroutines.

Keyboard navigation needs no separate work. SetHover still maps true and false to CursorEnter and CursorExit when pointeron is false, so arrowing onto the locked winter button now shows the same locked text and colour as the mouse does. The pointer-over-wins rule is unchanged, and OptionSelector reading pointeron still sees the same value, because OnPointerEnter and OnPointerExit set it exactly as before. Only the comment in OnPointerEnter changes: it should now say that CursorEnter chooses between the normal hover and the locked feedback.

Some behaviour stays as it is on purpose. Leaving the button does not restore the save panel text, for enabled or locked buttons alike. That was already the pattern, and the next element hovered overwrites the panel anyway. Start still decides the lock once at scene load. The enabled winter button, once completionValue is anything other than None, behaves exactly as today and never reaches the locked branches.

A worked example, with completionValue None and the winter button hovered after a save slot. Today the label stays 20/20/20, hover stays false, and the panel keeps the save slot's text. With the new code the label turns 60/55/50, hover stays false, saveInfo reads "Winter \nLocked" and heartText reads "-/3". Moving off returns the label to 20/20/20. Clicking it today does nothing. With the new code the label wobbles horizontally for about 0.3 seconds with a peak offset below 6 units, returns to its rest position, and CrossSceneInformation.winter, the load flags and clicked are untouched. A second click during the wobble is ignored. For the ordinary new-game button, where winter is false, both hover and click give exactly what they give now.

A test should pin down the following points. A disabled button never changes CrossSceneInformation, never sets clicked and never reports IsHovering as true. Hovering it fills the panel with the locked text, and exiting restores disabledColor. While title.onOptions or title.IsClicked() is true, neither locked nor normal feedback appears and NewGame starts no shake. After a shake, whether it completes or is cut short by disabling, the label's anchoredPosition equals the value it had when the click arrived. An enabled button should still yield "New \nGame", "3/3", hoverColor and the zoom and fade, as before.

Finally, the file header says every reaction is gated on the button not being disabled, and that is no longer true. I am rewriting that sentence. It will say the title checks still gate everything, and that a disabled winter button shows a locked message and shakes instead of starting a game. The CursorEnter comment claiming a disabled button never changes colour or overwrites the panel also goes. Its replacement describes the title gate and the locked branch.

@@ -3,9 +3,11 @@
  * calls both go through CursorEnter and CursorExit, which recolor the label and fill the shared
  * save panel with new-game text. A click calls NewGame, which writes the run's mode flags into
  * CrossSceneInformation and plays the zoom and fade animations. Every reaction is gated on the
- * title not being in options, not already clicked, and this button not being disabled. The winter
- * variant is disabled in Start while no completion is recorded.
+ * title not being in options and not already clicked. The winter variant is disabled in Start
+ * while no completion is recorded; while disabled it never starts a game, but hovering it shows a
+ * locked message in the save panel and clicking it shakes the label.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     public bool winter = false;
     private Color disabledColor = new Color32(20, 20, 20, 255);
     private bool disabled = false;
+    // Dim highlight used while the pointer or keyboard rests on the locked winter button.
+    private Color lockedHoverColor = new Color32(60, 55, 50, 255);
+
+    // How long and how far the locked button shakes when it is clicked.
+    public float lockedShakeDuration = 0.3f;
+    public float lockedShakeStrength = 6f;
+    private bool shaking = false;
+    private Vector2 shakeRestPosition;
+    private Coroutine shakeRoutine;
 
     void Start()
     {
@@ -52,10 +63,23 @@
         
     }
 
+    void OnDisable()
+    {
+        // A shake cut short would leave the label offset, so put it back where the shake found it.
+        if (shaking) {
+            if (shakeRoutine != null) {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+            }
+            GetComponent<RectTransform>().anchoredPosition = shakeRestPosition;
+            shaking = false;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The selector options are shown even when the button is disabled; only the recolor in
-        // CursorEnter is gated.
+        // The selector options are shown even when the button is disabled; CursorEnter decides
+        // between the normal hover and the locked feedback.
         selector.ShowOptions();
         // While pointeron is true, SetHover ignores keyboard highlight changes, so the mouse hover
         // wins.
@@ -71,22 +95,35 @@
     }
     
     void CursorEnter() {
-        // This is the same three-part gate as in CursorExit and NewGame, so a disabled or
-        // already-started button never changes color or overwrites the save panel.
-        if (!title.onOptions && !title.IsClicked() && !disabled) {
-            GetComponent<TextMeshProUGUI>().color = hoverColor;
-            hover = true;
-            // Overwrites the shared save panel with a fresh-game label and full hearts.
-            saveInfo.text = "New \nGame";
-            heartText.text = "3/3";
+        // Nothing reacts while the title is in options or a game has already started.
+        if (title.onOptions || title.IsClicked()) {
+            return;
         }
+        if (disabled) {
+            // The locked button gets its own dim highlight and explains itself in the save panel,
+            // but hover stays false so it never counts as a startable selection.
+            GetComponent<TextMeshProUGUI>().color = lockedHoverColor;
+            saveInfo.text = "Winter \nLocked";
+            heartText.text = "-/3";
+            return;
+        }
+        GetComponent<TextMeshProUGUI>().color = hoverColor;
+        hover = true;
+        // Overwrites the shared save panel with a fresh-game label and full hearts.
+        saveInfo.text = "New \nGame";
+        heartText.text = "3/3";
     }
 
     void CursorExit() {
-        if (!title.onOptions && !title.IsClicked() && !disabled) {
-            GetComponent<TextMeshProUGUI>().color = normalColor;
-            hover = false;
+        if (title.onOptions || title.IsClicked()) {
+            return;
         }
+        if (disabled) {
+            GetComponent<TextMeshProUGUI>().color = disabledColor;
+            return;
+        }
+        GetComponent<TextMeshProUGUI>().color = normalColor;
+        hover = false;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -94,6 +131,13 @@
     }
 
     public void NewGame() {
+        if (disabled && !title.onOptions && !title.IsClicked()) {
+            // A locked button refuses the start with a short shake instead of ignoring the click.
+            if (!shaking) {
+                shakeRoutine = StartCoroutine(ShakeLocked());
+            }
+            return;
+        }
         if (!title.onOptions && !title.IsClicked() && !disabled) {
             // These flags are written before the scene switch so the next scene reads the chosen
             // mode. The load and death flags are cleared so the run starts fresh instead of
@@ -131,4 +175,23 @@
         return clicked;
     }
 
+    IEnumerator ShakeLocked() {
+        shaking = true;
+        RectTransform rect = GetComponent<RectTransform>();
+        // Captured here rather than in Start so a layout that moved the label is respected.
+        shakeRestPosition = rect.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration) {
+            // A fast side-to-side wobble that dies down to rest by the end of the duration.
+            float falloff = 1f - elapsed / lockedShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * lockedShakeStrength * falloff;
+            rect.anchoredPosition = shakeRestPosition + new Vector2(offset, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        rect.anchoredPosition = shakeRestPosition;
+        shaking = false;
+        shakeRoutine = null;
+    }
+
 }
